Importing a file-based data source can silently damage its connection string. When the file travels with the document, a quoted value containing a semicolon is cut short. When the data is embedded, any other setting whose value contains an equals sign disappears. Embedded data that itself contains an equals sign followed by a quote can also be split in the wrong place. Every setting should come through an import whole in both cases, with quoted values respected, apart from the table prefix, file location and column delimiter, which the import rewrites on purpose. Otherwise imported data sources lose options they had.

There are two loops that rebuild a connection string for a file data source, and they disagree about what a setting looks like. The one for a posted file cuts the text with connectionString.Split(';') and then at the first '='. The one for embedded data uses the quote-aware SplitConnectionString, but then insists that each piece holds exactly one '='. Each gets right what the other gets wrong, so a setting can survive one kind of import and be lost in the other.

Take the posted-file loop with URI=C:\in.csv;Password="a;b";TablePrefix=x. The plain split gives URI=C:\in.csv, then Password="a, then b", then TablePrefix=x. The third piece has no '=', so the count check skips it. What gets appended for that setting is Password="a; with a quote that never closes, and whatever reads the string afterwards probably either rejects it or swallows the pairs that follow. With a quote-aware split the loop sees the key Password and the value "a;b" with its quotes, and appends Password="a;b"; unchanged.

The column delimiter survives today almost by accident. ColumnDelimiter=";" is cut into ColumnDelimiter=" and a lone quote; the first piece selects the branch for that key, which asks GCConnectionStringBuilder for the real value, and the lone quote is skipped. Under a quote-aware split the whole pair arrives in one piece and the same branch still runs. I keep that branch, because it also strips whatever quoting the original used before writing its own.

The embedded loop fails differently. A piece such as Filter=a=b splits into three parts, the check for exactly two parts fails, and the setting is left out without a word. EmbeddedData escapes only because a special case copies it whole. If the separator is simply the first '=', Filter=a=b gives the key Filter and the value a=b, and EmbeddedData no longer needs to be special: writing key, '=' and value back reproduces the piece exactly.

So the natural step is one reader of pairs that both loops use: split outside quotes, then cut each piece at its first '=', skipping pieces without one. I call it ParseConnectionString. It returns an ordered list of pairs, not a dictionary, since the order of settings and any repeated key should come out as they went in, and keys and values are passed on untrimmed, as both loops do now.

I consider building the result with GCConnectionStringBuilder instead, since the posted-file loop already uses it for one key. Such a builder probably normalises key case, quoting and order, and the stored string would then change for data sources that import perfectly well today. Working on the text keeps every untouched setting character for character.

Sharing SplitConnectionString puts more weight on it, and it has a weakness of its own. It gathers every '="' and every '";', sorts the positions and pairs them off in order. That only works if openings and closings strictly alternate. With E="p="q;r";F=1 the openings are at 1 and 4 and the closing is at 9, so 1 is paired with 4 and 9 is left alone. The semicolon at 7 then counts as a separator, and the pieces are E="p="q, r" and F=1.

I replace the pairing with a left-to-right reading. Each '="' outside an earlier quoted value opens a range, and its closing quote is searched for from there; an '="' inside that range is data. For the same example the range is 1 to 9, and the pieces are E="p="q;r" and F=1. The existing filter on ranges and the loop that cuts the pieces can stay as they are, because they only need correct ranges.

What counts as a closing quote needs care. Today it is a quote directly followed by a semicolon, and not preceded by '='. The search now starts after the opening quote, so the second condition has no purpose: in D=";"; the opening quote is never a candidate, and the quote at 4 closes the value. An empty value like D=""; also works, because the first quote examined is already the closing one.

I add two rules from ordinary connection string syntax. A doubled quote is an escaped quote and stays inside the value, so P="a"";b" is one setting. Whitespace may stand between the closing quote and the semicolon. The second rule matters for the posted-file loop in particular: URI="a" ;TablePrefix=x splits properly today because quotes are ignored altogether, and moving that loop to a quote-aware split must not glue those two settings together.

The cost is that embedded data with raw, unescaped quotes is read slightly differently in two corners: a doubled quote right before the final semicolon no longer closes, and a quote followed by spaces and a semicolon now does. Neither is valid quoting, and other raw quotes inside the data still pass through, as the E example shows. Whether any client writes embedded data that way still has to be checked.

A quote that opens and never finds a closing one forms no range, and the scan stops there. The remaining semicolons then separate settings, which is close to what both loops do with such text now. I prefer that to throwing, since neither loop treats malformed text as an error and an import should not begin failing on it. Single-quoted values are still not recognised as quoted, as before.

Callers see no change in signatures. The import handler passes its document stream to UpdateFileContent and then calls OnUploaded, and it keeps working as it is. The difference it can notice is in the connection string of the returned content: settings that used to be truncated or dropped are now there. The string handed to extraction probably gains them too, as it seems to come from the same builder, which is what I want, since an option that matters when reading the file should apply there as well.

Tests should go through UpdateFileContent with the "dsc" extension, once with an attachment and once with embedded data. The first should pin Password="a;b" coming back whole, ColumnDelimiter=";" written once, and URI="a" ; still separated from its neighbour. The second should pin Filter=a=b surviving and the E example arriving as two settings. Both should confirm that TablePrefix takes the new prefix ending in V0 and that a string of plain pairs keeps its order.

@@ -6,8 +6,9 @@
  * prefix, rewrites the connection string, and returns a new rewound stream. OnUploaded then runs
  * for each stored document: it patches multi-tenant and user-context flags, records the analysis
  * model type, and hands cached datasets and workbook models to task managers for building.
- * SplitConnectionString and AllIndexesOf split a connection string on semicolons that lie outside
- * quoted values.
+ * ParseConnectionString reads a connection string into ordered key/value pairs for both kinds of
+ * file-based data source; SplitConnectionString, AllIndexesOf and FindClosingQuote do the
+ * splitting on semicolons that lie outside quoted values.
  */
 using Grapecity.Enterprise.Server.Plugins;
 using System.IO;
@@ -139,29 +140,10 @@
                         StringBuilder dataSourceFilesss = new StringBuilder();
                         string tablePrefixStr = string.Empty;
 
-                        // Pieces without '=' (such as the empty piece after a trailing ';') are
-                        // skipped; when a value itself holds '=', everything after the first '='
-                        // is kept, so 'Filter=a=b' gives key Filter and value 'a=b'.
-                        foreach (var s in connectionString.Split(';'))
+                        // Quoted values arrive whole, quotes included, even when they hold ';' or
+                        // '=', so every pair not handled below is written back as it was.
+                        foreach (var (key, value) in ParseConnectionString(connectionString))
                         {
-                            string[] tmpArray = s.Split('=');
-                            var key = string.Empty;
-                            var value = string.Empty;
-                            if (tmpArray.Count() < 2)
-                            {
-                                continue;
-                            }
-                            else if (tmpArray.Count() == 2)
-                            {
-                                key = tmpArray[0];
-                                value = tmpArray[1];
-                            }
-                            else
-                            {
-                                key = tmpArray[0];
-                                value = s.Substring(key.Length + 1);
-                            }
-
                             // TablePrefix is kept out of the extraction string and put in front of
                             // the stored one afterwards; if the original has no TablePrefix, none
                             // is added.
@@ -232,33 +214,17 @@
                 var tablePrefix = Guid.NewGuid().ToString("N").Substring(8);
                 StringBuilder dataSourceFilesss = new StringBuilder();
                 string tablePrefixStr = string.Empty;
-                // The quote-aware split keeps semicolons inside quoted values, such as embedded
-                // rows, from cutting a pair apart.
-                var subStrings = SplitConnectionString(connectionString);
-                foreach (var sub in subStrings)
-                {
-                    // Embedded data is copied whole, because splitting it on '=' would break the
-                    // data it carries.
-                    if (sub.StartsWith("EmbeddedData="))
-                    {
-                        dataSourceFilesss.Append($"{sub};");
-                        continue;
-                    }
-
-                    string[] tmpArray = sub.Split('=');
-
-                    // Unlike the attachment path, any other pair whose value contains '=' is
-                    // dropped here, as are empty pieces.
-                    if (tmpArray.Count() != 2)
-                        continue;
-
-                    if (tmpArray[0] == "TablePrefix")
-                    {
-                        tablePrefixStr = $"{tmpArray[0]}={tablePrefix}V0;";
+                // Only the first '=' of a pair separates key from value, so the embedded data and
+                // any other value holding '=' or a quoted ';' is copied whole.
+                foreach (var (key, value) in ParseConnectionString(connectionString))
+                {
+                    if (key == "TablePrefix")
+                    {
+                        tablePrefixStr = $"{key}={tablePrefix}V0;";
                     }
                     else
                     {
-                        dataSourceFilesss.Append($"{tmpArray[0]}={tmpArray[1]};");
+                        dataSourceFilesss.Append($"{key}={value};");
                     }
                 }
 
@@ -387,30 +353,50 @@
 
 
     /// <summary>
-    /// 将连接字符串解析成键值对
+    /// 将连接字符串解析成键值对，保持原有顺序，值中的引号原样保留
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <returns></returns>
+    private static List<(string Key, string Value)> ParseConnectionString(string connectionString)
+    {
+        var pairs = new List<(string Key, string Value)>();
+        foreach (var piece in SplitConnectionString(connectionString))
+        {
+            // Pieces without '=' (such as the empty piece between ';;') are skipped; everything
+            // after the first '=' is the value, so 'Filter=a=b' gives key Filter and value 'a=b'.
+            var separator = piece.IndexOf('=');
+            if (separator == -1)
+                continue;
+            pairs.Add((piece.Substring(0, separator), piece.Substring(separator + 1)));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// 按引号之外的分号拆分连接字符串
     /// </summary>
     /// <param name="connectionString"></param>
     private static List<string> SplitConnectionString(string connectionString)
     {
         // A trailing ';' makes sure the last pair ends at a split point and is included.
         if (!connectionString.EndsWith(";")) connectionString += ";";
-        var smallIndexes = AllIndexesOf(connectionString, "=\"");
-        // A '";' right after '=' is the opening quote of a value that begins with ';', not a
-        // closing one; for D=";"; the opening is at 1 and only the '";' at 4 counts as closing.
-        var largeIndexes = AllIndexesOf(connectionString, "\";")
-            .Where(i => connectionString[i - 1] != '=').ToList();
-
-        // 将边界字符位置使用 pair tuple 两两配对存放
-        var targetIndexes = smallIndexes.Concat(largeIndexes).OrderBy(i => i).ToList();
+
+        // 将每个带引号的值的起止位置使用 pair tuple 存放
         var parttenRanges = new List<(int, int)>();
-        // Sorted positions are paired in order, first with second and third with fourth; an
-        // unmatched last position forms no range.
-        for (var i = 0; i < targetIndexes.Count; i++)
-        {
-            if ((i + 1) % 2 == 0)
-            {
-                parttenRanges.Add((targetIndexes[i - 1], targetIndexes[i]));
-            }
+        foreach (var open in AllIndexesOf(connectionString, "=\""))
+        {
+            // An '="' inside the previous quoted value is part of its data and opens nothing; for
+            // E="p="q;r"; the only range is 1 to 9.
+            if (parttenRanges.Count > 0 && open <= parttenRanges[parttenRanges.Count - 1].Item2)
+                continue;
+
+            // The search starts after the opening quote, so for D=";"; the range is 1 to 4. A
+            // quote that is never closed forms no range, and the semicolons after it still split.
+            var close = FindClosingQuote(connectionString, open + 2);
+            if (close == -1)
+                break;
+            parttenRanges.Add((open, close));
         }
 
         var indexes = AllIndexesOf(connectionString, ";");
@@ -429,6 +415,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 找出带引号的值的结束引号位置，找不到时返回 -1
+    /// </summary>
+    /// <param name="str">连接字符串</param>
+    /// <param name="start">起始引号之后的位置</param>
+    /// <returns></returns>
+    private static int FindClosingQuote(string str, int start)
+    {
+        for (var index = str.IndexOf('"', start); index != -1; index = str.IndexOf('"', index + 1))
+        {
+            // A doubled quote is an escaped quote inside the value, so both are stepped over.
+            if (index + 1 < str.Length && str[index + 1] == '"')
+            {
+                index++;
+                continue;
+            }
+
+            // The closing quote is followed by ';', possibly after whitespace; any other quote
+            // belongs to the data.
+            var next = index + 1;
+            while (next < str.Length && char.IsWhiteSpace(str[next]))
+                next++;
+            if (next < str.Length && str[next] == ';')
+                return index;
+        }
+
+        return -1;
     }
 
     /// <summary>
